Both iTween.FadeTo blocks can throw from In when the input is wrong, and then neither Out nor Error fires. The minimal block unboxes alpha and time directly as float, so an int, a double or a string stops the graph with a cast exception. The full block adds every extra variable to a Hashtable, so an empty or repeated name throws, and a variable with no value is handed to iTween as is. The blocks should accept any numeric type for alpha and time. Every other bad input should set a readable error text and fire Error, as a missing target already does.

Both blocks already have a clean failure path. When target does not hold a GameObject, In writes "target is null" into error, fires Error and returns before touching iTween. Every other kind of bad input skips that path and ends as an exception. Downstream logic then gets neither trigger, and the error output is not even reset to an empty string.

In iTweenFadeTo2 the cause is the pair of casts (float)alpha.Value and (float)time.Value. An unboxing cast in C# needs the exact boxed type, so a boxed int 1 or a double 0.5 throws InvalidCastException, and so does a string, while a null throws NullReferenceException. The comment above the call admits this. A visual editor will often store whole numbers as int and computed values as double, so this is easy to hit. For example, alpha = 1 (int) and time = 2f throw today. Under the new code alpha becomes 1f, iTween.FadeTo runs with 1f and 2f, error becomes "" and Out fires. With alpha = "0.5" (a string) the block throws today. Under the new code error becomes "alpha is not a number" and Error fires.

For the numbers I use a small reader, TryReadFloat, that returns a bool and an out float. The unboxing cast stays for a float, which is the common case and gives the same value as before. The other built-in numeric types (double, decimal and the signed and unsigned integers) go through System.Convert.ToSingle. I list the types on purpose instead of calling Convert on anything IConvertible. Convert would also accept strings and bools, turning "0.5" or true into an alpha value, and that would hide a wiring mistake instead of reporting it. A null value gets its own text, "alpha is null" or "time is null", in the same style as "target is null". The reader writes the error text itself, so the caller only fires Error and returns. alpha is read before time, so when both are bad the message names alpha.

The condition in In uses short-circuit || over the two reads. If alpha fails, time is not read and its message cannot overwrite alpha's. C# definite assignment accepts both out variables after the if, because the code past it only runs when both calls have returned true. I also pass targetObject to iTween instead of casting target.Value a second time. It is the same object that the null check just examined.

In iTweenFadeTo the risk is Hashtable.Add. It throws ArgumentNullException for a null key and ArgumentException for a key already present. Refresh clears _parametres before it refills the cache, so calling Refresh again cannot create duplicates. Two block variables that share a name, if the editor allows that, still would. A variable with a null value does not throw here, but it goes straight into the table. iTween probably cannot use a null argument and would most likely fail later inside its own argument handling, away from this block. I treat an unset value as the same kind of input mistake as an unset target.

I move the table building into a helper, BuildParameters, which returns null on success or the error text for the first bad variable, and hands back the table through an out parameter. In stays short and mirrors the target check: if the helper returns a message, In writes it into error, fires Error and returns without calling iTween. The checks run in order: an empty or null name gives "parameter with empty name", a name already in the table gives "duplicate parameter " plus the name, and a null value gives the name plus " is null". For example, two variables both named time with 1f and 2f throw ArgumentException today. Under the new code the first is added, the second is detected, error becomes "duplicate parameter time" and Error fires. A single alpha variable holding 0f builds the same one-entry table as before and reaches Out exactly as it does now.

I check with ContainsKey before calling Add instead of catching ArgumentException. The failure is expected and cheap to detect, and catching would also swallow exceptions that mean something else. I do not add numeric conversion to the full block. iTween probably normalises ints and doubles in its argument table itself, and converting there would mean knowing which keys are numeric. That is iTween's job, not this block's.

Several comments have to change with this. The file header now says that bad extra variables and bad alpha or time values go through Error, and that the minimal block accepts any numeric type. The comment in the minimal In no longer says that ints and doubles throw. The Refresh summary said that duplicates would make Hashtable.Add throw in In. Duplicates would now be reported through Error, so I say that instead. The comment in the full In about the table being built fresh and empty before Refresh is still true, because BuildParameters starts from a new Hashtable on every call.

What stays the same: the missing-target message and trigger, the trigger names, the Parameter declarations, Refresh's filtering, and the order of resetting error and then firing Out on success. Float inputs behave as before in both blocks. The existing test cases feed alpha as 0f and expect the colour to end at alpha 0, so they still pass.

Tests should pin down several cases for the minimal block. An int alpha and a double time reach Out with the converted values. A string alpha gives "alpha is not a number" on Error. A null time gives "time is null". iTween is never started in the failing cases. For the full block, a duplicate name, an empty name and a null value should each produce their message and fire Error without a tween.

@@ -1,8 +1,10 @@
 /*
  * Two logic blocks that start iTween.FadeTo on a GameObject. One builds a Hashtable from every
  * extra variable on the block, and the other passes only alpha and time. A missing or
- * non-GameObject target sets the error text and fires Error, skipping the tween. Otherwise the
- * error text is reset to empty and Out fires.
+ * non-GameObject target sets the error text and fires Error, skipping the tween. The same happens
+ * for an unusable extra variable (empty name, repeated name or null value) in the first block, and
+ * for a missing or non-numeric alpha or time in the second, which accepts any numeric type.
+ * Otherwise the error text is reset to empty and Out fires.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,14 +34,44 @@
 		}
 		// The table is built fresh on each In, so values are read at call time. An empty
 		// _parametres, for example before Refresh has run, yields an empty table.
-		Hashtable parameters = new Hashtable();
+		Hashtable parameters;
+		string problem = BuildParameters(out parameters);
+		if (problem != null)
+		{
+			error.Value = problem;
+			ActivateTrigger("Error");
+			return;
+		}
+		iTween.FadeTo(targetObject, parameters);
+		error.Value = "";
+		ActivateTrigger("Out");
+	}
+
+	/// <summary>
+	/// Fills the iTween argument table from the cached variables. Returns null when every entry is
+	/// usable, or the error text for the first variable that has an empty name, repeats a name
+	/// already in the table or holds no value. iTween is not called in that case.
+	/// </summary>
+	string BuildParameters(out Hashtable parameters)
+	{
+		parameters = new Hashtable();
 		foreach (Variable variable in _parametres)
 		{
+			if (string.IsNullOrEmpty(variable.Name))
+			{
+				return "parameter with empty name";
+			}
+			if (parameters.ContainsKey(variable.Name))
+			{
+				return "duplicate parameter " + variable.Name;
+			}
+			if (variable.Value == null)
+			{
+				return variable.Name + " is null";
+			}
 			parameters.Add(variable.Name, variable.Value);
 		}
-		iTween.FadeTo((GameObject)target.Value, parameters);
-		error.Value = "";
-		ActivateTrigger("Out");
+		return null;
 	}
 
 	public override void OnInitializeDefaultData()
@@ -55,8 +87,8 @@
 
 	/// <summary>
 	/// Rebuilds the cache from the inherited variables list, skipping the two entries named error
-	/// and target. Clearing first keeps repeated calls from adding duplicates, which would later
-	/// make Hashtable.Add throw in In.
+	/// and target. Clearing first keeps repeated calls from adding duplicates, which In would
+	/// otherwise report as a duplicate parameter through Error.
 	/// </summary>
 	public void Refresh()
 	{
@@ -94,11 +126,47 @@
 			ActivateTrigger("Error");
 			return;
 		}
-		// alpha and time are unboxed as float, so each must hold exactly a boxed float. An int or
-		// double value throws.
-		iTween.FadeTo((GameObject)target.Value, (float)alpha.Value, (float)time.Value);
+		// alpha and time accept any boxed numeric type and are converted to float. A missing or
+		// non-numeric value sets the error text in TryReadFloat and fires Error instead.
+		float alphaValue;
+		float timeValue;
+		if (!TryReadFloat(alpha, "alpha", out alphaValue) || !TryReadFloat(time, "time", out timeValue))
+		{
+			ActivateTrigger("Error");
+			return;
+		}
+		iTween.FadeTo(targetObject, alphaValue, timeValue);
 		error.Value = "";
 		ActivateTrigger("Out");
+	}
+
+	/// <summary>
+	/// Reads a variable as float. A boxed float is used as is and the other built-in numeric types
+	/// are converted. A null or non-numeric value, including strings and bools, sets the error text
+	/// and returns false.
+	/// </summary>
+	bool TryReadFloat(Variable variable, string name, out float result)
+	{
+		object value = variable.Value;
+		result = 0f;
+		if (value == null)
+		{
+			error.Value = name + " is null";
+			return false;
+		}
+		if (value is float)
+		{
+			result = (float)value;
+			return true;
+		}
+		if (value is double || value is decimal || value is int || value is long || value is short
+			|| value is byte || value is uint || value is ulong || value is ushort || value is sbyte)
+		{
+			result = System.Convert.ToSingle(value);
+			return true;
+		}
+		error.Value = name + " is not a number";
+		return false;
 	}
 
 	public override void OnInitializeDefaultData()
